Rail hazards give no hint of their path in the Unity editor. To see where a spike will travel, a level designer has to open each rail Transform or enter play mode. The rail should be drawn in the Scene view while the object is selected, in a colour the designer can change.

The component exposes `RailParts`, `Speed`, `NextPart`, `LoopMode`, `ExactMode` and `TrackPlayer` in the inspector, but it draws nothing of its own. The rail points are usually empty Transforms, so the Scene view shows a scattered set of invisible objects. Placing or reordering them means guessing which point follows which. The order of `RailParts` is the whole route, so seeing it matters most when the list is long or points sit close together.

Unity already calls `OnDrawGizmosSelected` in the editor when the object is selected, so I add that method. It marks each rail point with a small wire sphere and draws a line from each point to the next one in list order. I chose the selected-only variant over `OnDrawGizmos`. A level with many spikes would otherwise be covered in lines, and a designer only needs one rail at a time. The colour becomes a public `RailColor` field with a tooltip, defaulting to cyan. It is a new field with a default, so existing scenes and prefabs simply pick up that default. Code that builds rails in tests sets only the existing fields, and none of them change.

The gizmo also runs in edit mode before `Start`, so it must put up with a half-filled inspector. If `RailParts` is null or empty the method returns early. A null entry, which the inspector allows while a slot is unassigned, is skipped rather than dereferenced. A segment is drawn only when both of its ends are present. With `TrackPlayer` the list is rebuilt from tracked positions at play time, so in play mode the gizmo simply shows whatever `RailParts` then holds.

For example, points (0,0), (2,0), (2,2) and (0,2) give four spheres and three lines: (0,0)–(2,0), (2,0)–(2,2) and (2,2)–(0,2). Today the same selection shows nothing. If the third slot were unassigned, the result would be spheres at the first, second and fourth points and only the first line. A test can hardly check the drawing itself. It can check that `RailColor` defaults to `Color.cyan` and that calling the method on a spike with an empty or null `RailParts` does not throw.

@@ -16,6 +16,8 @@
     public bool LoopMode = false;
     public bool ExactMode = false;
     public bool TrackPlayer = false;
+    [Tooltip("Color of the rail drawn in the Scene view while this object is selected.")]
+    public Color RailColor = Color.cyan;
 
     PlayerTracker TheTracker;
 
@@ -146,4 +148,22 @@
         }
 
 	}
+
+    // Draws the rail points and the segments between them, in list order, while the object is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (RailParts == null || RailParts.Count == 0)
+            return;
+
+        Gizmos.color = RailColor;
+        for (int i = 0; i < RailParts.Count; i++)
+        {
+            if (RailParts[i] == null)
+                continue;
+
+            Gizmos.DrawWireSphere(RailParts[i].position, 0.25f);
+            if (i + 1 < RailParts.Count && RailParts[i + 1] != null)
+                Gizmos.DrawLine(RailParts[i].position, RailParts[i + 1].position);
+        }
+    }
 }
